The course, teacher and room choice tests mostly look at each verdict in a single situation, so several would still pass if the service gave that answer whatever else stood in the timetable. Sharpen them. A course refused because its class is busy should be accepted where the class is free. A teacher with a lesson at that time should be refused. Rooms should count as taken until the class using them is left out. Saving a changed teacher and room should touch only that lesson. Keep every present check; only the tests change.

The tests judge courses, teachers and rooms for Monday's 3rd section, where tc1 already stands with class ac1, teacher t1 and room r101. What strikes me is that several expectations are taken in one timetable only. A verdict such as No or Normal means something only if it depends on what occupies the cell, and a single situation cannot show that dependence.

The course check is the clearest case. tc2 is expected to be No, with a remark naming 高一(1)班, because its class already has tc1 there. A service that refused tc2 in every cell, with the class name always in the remark, would satisfy both assertions. The missing counterpart is a cell in which the class has nothing.

Monday's 4th section is the natural counterpart, since only the section differs. Under the present lines, tc2 offered in section 3 gives No and the class name, and nothing more is asked. Under the new lines the same course, taken from the recycle bin again and offered in section 4, has to give Yes, and its remark must not contain 高一(1)班. I leave the exact wording of that remark open, because the clash is the point here.

For that I need a cell in another section, and Monday3 has the section fixed at 3. I let Monday3 delegate to a helper that takes the section as an argument. Copying the initializer would be the other way, but the teacher test already does so by hand for the very same cell, and a further copy would make it worse. Existing Monday3 calls keep their meaning: week 3, weekday 1, section 3, AM.

That helper keeps TimeTypeEnum.AM whatever section it is given, so it is right only for morning sections, and its summary says so. Section 4 is probably a morning section in this world, given that the tests already place tc2 there next to the section 3 lesson. If the service world ever splits the day differently, the helper is the one spot to adjust.

On the teacher side, the comment next to the call says that t2 is Equal because the lesson is already his, and that t1 is No because of tc1. So the only busy teacher judged there is the one whose lesson the constructor places. I want the refusal to follow a lesson given to somebody else as well, so that it cannot be tied to t1 or to class ac1.

The new case puts tc4 in the same cell, with class ac2, teacher t3 and room r102, and then offers tc2 there. t3 must come out as No with a ScheduleWeekHour of 1, while t2 stays Equal. Class ac2 has nothing to do with tc2, so the refusal can only come from the teacher's own lesson. It gets its own test, because adding tc4 to the existing one would change the timetable that test is built on.

The save check reads one lesson back, expects t3 and r102, and counts one operate record for its id. It says nothing about any other lesson. An update with too wide a condition, for instance one that writes to every lesson of the week, would still leave that lesson with t3 and r102. Such a fault would damage a whole timetable, which makes it worth pinning down.

The lesson to compare with is already at hand: tc1 is placed in the constructor, but its result id is thrown away. ServiceWorld.Lesson returns that id, as the tc2 call shows, so I keep it in a field. After the save, tc1 must still have t1 and r101 and no operate record. Looking tc1 up by some other property would also work, but the id is exact and is how the tests already find lessons.

I also take the record count before the save and expect 0. At present a count of 1 afterwards could come from the placement as easily as from ChangeClassRoomAndTeacher. The new pair reads 0 and then 1, so the record is tied to the save. This rests on ServiceWorld.Lesson writing no operate record of its own, which is very likely given the present comment that exactly one is written, but it still has to be checked by running the tests.

The count is now needed three times for two different ids, and the SQL with its parameter is long. I move it into a small helper that takes the id, with the query text and the parameter unchanged. Reading a lesson back by its result id gets a helper too, since that lookup is repeated and the tc1 comparison needs it again. Both are static, because they use nothing from the instance.

The room test has the same gap. Its comment says that leaving tc4 out makes r102 Normal instead of InUse, yet InUse for r102 is never observed. If the service failed to notice tc4 at all, r102 would be Normal without any exclusion and the test would pass. So I first ask with nobody left out and expect both r101 and r102 to be InUse. The later Normal for r102 then shows a real difference.

I add the opposite exclusion as well: with tc1 left out, r102 stays InUse because of tc4, and r101 must no longer be InUse. For r101 I assert only that it is not InUse, rather than Normal, because r101 is also the room the offered lesson already has, and the service may well mark a lesson's own room in a way of its own. The test should not settle that question by guesswork.

Every present expectation keeps its value, and the additions need only calls these tests already make, plus Assert.NotEqual and Assert.DoesNotContain from xUnit. The introductory comment has to mention the second cell helper and the paired checks. The expectations for section 4 and for t3 follow from the rules the existing comments state, so if one of them fails, I would look at the service before I loosened the test.

@@ -2,7 +2,8 @@
  * Tests how CourseService and ClassRoomService judge the courses, teachers and rooms on offer for
  * Monday's 3rd section of week 3, then save a changed teacher and room. Each test loads
  * ServiceWorld from the shared server fixture, selects t2's week-3 teacher grid and places tc1 in
- * that cell. Monday3 builds the cell a choice is made for, and RecycleBin supplies the unscheduled
+ * that cell. Monday3 builds the cell a choice is made for, Monday one in any morning section. A mark
+ * resting on a clash is also checked with that clash gone or added. RecycleBin supplies unscheduled
  * courses. Results are read as AnalyseResult marks; saved changes are checked by reading the week
  * back and counting operate records.
  */
@@ -29,12 +30,15 @@
         /// </summary>
         private readonly ManualScheduleService schedule;
 
+        // Result id of tc1's lesson, which fills Monday's 3rd section in every test.
+        private readonly string tc1Id;
+
         public CourseServiceTests(ServerFixture server)
         {
             ServiceWorld.Load(server);
             ServiceWorld.Select(ViewLevelEnum.Teacher, "t2", 3);
             // Class ac1 is now busy in this cell, which makes other ac1 courses clash there.
-            ServiceWorld.Lesson("tc1", 3, 1, 3, "ac1", "t1", "r101");
+            tc1Id = ServiceWorld.Lesson("tc1", 3, 1, 3, "ac1", "t1", "r101");
             schedule = new ManualScheduleService();
         }
 
@@ -44,7 +48,15 @@
         /// </summary>
         private CourseItemEntity Monday3(params CourseInfo[] courses)
         {
-            return new CourseItemEntity { WeekId = 3, WeekDay = 1, Section = 3, TimeType = TimeTypeEnum.AM, Courses = courses.ToList() };
+            return Monday(3, courses);
+        }
+
+        /// <summary>
+        /// The same kind of cell in any of Monday's morning sections.
+        /// </summary>
+        private CourseItemEntity Monday(int section, params CourseInfo[] courses)
+        {
+            return new CourseItemEntity { WeekId = 3, WeekDay = 1, Section = section, TimeType = TimeTypeEnum.AM, Courses = courses.ToList() };
         }
 
         private List<CourseInfo> RecycleBin()
@@ -53,6 +65,18 @@
             // week as the string "3".
             schedule.SearchCourse(ServiceWorld.Term, 3, "t2", ViewLevelEnum.Teacher);
             return schedule.SearchNotScheduleCourse(ServiceWorld.Term, "3", "t2", ViewLevelEnum.Teacher).ToList();
+        }
+
+        // Reads the lesson with this result id back from week 3.
+        private static CourseInfo Saved(string id)
+        {
+            return ServiceWorld.Week(3).Single(c => c.ScheduleResultId == id);
+        }
+
+        private static long OperateRecords(string id)
+        {
+            return System.Convert.ToInt64(SQLiteDBHelper.Instance.ExecuteScalar("select count(*) from PK_SCHEDULE_RESULTS_CLIENT_OPERATE_RECORD where PK_SCHEDULE_RESULTS_CLIENT_ID=@id",
+                new[] { new System.Data.SQLite.SQLiteParameter("@id", id) }));
         }
 
         [Fact]
@@ -71,6 +95,14 @@
             // names 高一(1)班.
             Assert.Equal(AnalyseResult.No, math.AnalyseResult);
             Assert.Contains("高一(1)班", string.Join(",", math.Remark));
+            // One section later 高一(1)班 is free, so the same course is Yes and its remark no longer
+            // names the class.
+            var later = service.GetCourseInfoByCurWeek(ServiceWorld.Term, new AssignCourse
+            {
+                CourseItemEntity = Monday(4), NotSchduleCourse = RecycleBin().Select(c => Monday(4, c)).ToList()
+            }).Single(c => c.CourseInfo.TeachClassId == "tc2");
+            Assert.Equal(AnalyseResult.Yes, later.AnalyseResult);
+            Assert.DoesNotContain("高一(1)班", string.Join(",", later.Remark));
             var lab = candidates.Single(c => c.CourseInfo.TeachClassId == "tc5");
             // tc5 clashes with nothing in the cell, so it is Yes and its only remark is 可排.
             Assert.Equal(AnalyseResult.Yes, lab.AnalyseResult);
@@ -83,8 +115,8 @@
             // Places tc2 in section 4 and returns its result id; the test then offers that lesson
             // in the section-3 cell.
             string id = ServiceWorld.Lesson("tc2", 3, 1, 4, "ac1", "t2", "r101");
-            var lesson = ServiceWorld.Week(3).Single(c => c.ScheduleResultId == id);
-            var cell = new CourseItemEntity { WeekId = 3, WeekDay = 1, Section = 3, TimeType = TimeTypeEnum.AM, Courses = new List<CourseInfo> { lesson } };
+            var lesson = Saved(id);
+            var cell = Monday3(lesson);
 
             var teachers = new CourseService().GetTeacherInfoByCurWeek(ServiceWorld.Term, new AssignCourse { CourseItemEntity = cell, CourseInfo = lesson });
             // t2 already teaches this lesson (Equal); t1 is busy with tc1 in section 3 (No); t3 is
@@ -100,14 +132,36 @@
             Assert.Equal(new[] { "r101", "r102" }, rooms.Select(r => r.KeyId).OrderBy(r => r));
             lesson.MajorTeacherIds = "t3";
             lesson.ClassRoomIds = "r102";
+            // Nothing is recorded for the lesson before the save.
+            Assert.Equal(0L, OperateRecords(id));
             // Once the change is saved, the week read back shows t3 and r102, and exactly one
             // operate record is written for this result id.
             new ClassRoomService().ChangeClassRoomAndTeacher(lesson);
-            var saved = ServiceWorld.Week(3).Single(c => c.ScheduleResultId == id);
+            var saved = Saved(id);
             Assert.Equal("t3", saved.MajorTeacherIds);
             Assert.Equal("r102", saved.ClassRoomIds);
-            Assert.Equal(1L, System.Convert.ToInt64(SQLiteDBHelper.Instance.ExecuteScalar("select count(*) from PK_SCHEDULE_RESULTS_CLIENT_OPERATE_RECORD where PK_SCHEDULE_RESULTS_CLIENT_ID=@id",
-                new[] { new System.Data.SQLite.SQLiteParameter("@id", id) })));
+            Assert.Equal(1L, OperateRecords(id));
+            // tc1's lesson is no part of the change: same teacher, same room, no operate record.
+            var untouched = Saved(tc1Id);
+            Assert.Equal("t1", untouched.MajorTeacherIds);
+            Assert.Equal("r101", untouched.ClassRoomIds);
+            Assert.Equal(0L, OperateRecords(tc1Id));
+        }
+
+        /// <summary>
+        /// t3 teaches 高一(2)班语文 in the same cell, so t3 is refused although that class is not the lesson's own.
+        /// </summary>
+        [Fact]
+        public void TeacherChoiceRefusesATeacherWhoTeachesAnotherClassThen()
+        {
+            ServiceWorld.Lesson("tc4", 3, 1, 3, "ac2", "t3", "r102");
+            var lesson = Saved(ServiceWorld.Lesson("tc2", 3, 1, 4, "ac1", "t2", "r101"));
+
+            var teachers = new CourseService().GetTeacherInfoByCurWeek(ServiceWorld.Term, new AssignCourse { CourseItemEntity = Monday3(lesson), CourseInfo = lesson });
+
+            Assert.Equal(AnalyseResult.No, teachers.Single(t => t.KeyId == "t3").AnalyseResult);
+            Assert.Equal(1, teachers.Single(t => t.KeyId == "t3").ScheduleWeekHour);
+            Assert.Equal(AnalyseResult.Equal, teachers.Single(t => t.KeyId == "t2").AnalyseResult);
         }
 
         /// <summary>
@@ -118,8 +172,17 @@
         {
             // tc4 now holds room r102 in the same cell.
             ServiceWorld.Lesson("tc4", 3, 1, 3, "ac2", "t3", "r102");
-            string id = ServiceWorld.Lesson("tc2", 3, 1, 4, "ac1", "t2", "r101");
-            var lesson = ServiceWorld.Week(3).Single(c => c.ScheduleResultId == id);
+            var lesson = Saved(ServiceWorld.Lesson("tc2", 3, 1, 4, "ac1", "t2", "r101"));
+
+            // With nobody left out, both rooms are taken.
+            var taken = new ClassRoomService().GetClassRoomByCourseInfo(Monday3(lesson), lesson);
+            Assert.Equal(AnalyseResult.InUse, taken.Single(r => r.KeyId == "r101").AnalyseResult);
+            Assert.Equal(AnalyseResult.InUse, taken.Single(r => r.KeyId == "r102").AnalyseResult);
+
+            // Leaving tc1 out releases r101 only; tc4 still holds r102.
+            var withoutTc1 = new ClassRoomService { RemovalTcIds = new List<string> { "tc1" } }.GetClassRoomByCourseInfo(Monday3(lesson), lesson);
+            Assert.NotEqual(AnalyseResult.InUse, withoutTc1.Single(r => r.KeyId == "r101").AnalyseResult);
+            Assert.Equal(AnalyseResult.InUse, withoutTc1.Single(r => r.KeyId == "r102").AnalyseResult);
 
             // RemovalTcIds leaves tc4 out, so r102 is Normal instead of InUse, while r101 stays
             // InUse because of tc1.
